Post-run display code spells out both recorded forms of the measure and inject command names in every history lookup. If one copy drifts, the x axis and the injection offsets could disagree about the first measure. Keep that naming rule in one place, without changing behaviour.

Four lookups over Assay.AssayDataSet.CommandHistory each carry their own name test. StartAssay finds the first and the last measure to get the time span, and GetIjectionStart finds the matching inject and then the first measure again. Each test accepts two spellings, the bare name and the same name behind a fixed prefix, so the pairing is written out four times, three of them for the measure. Nothing ties the copies together. If someone adjusts the measure test in StartAssay and misses the one in GetIjectionStart, the axis span and the injection offsets count from different commands, and no compiler error points at it.

What repeats is the rule, so I want a small private static predicate, IsRecordedCommand, that takes the recorded name and the plain name and accepts either form. Separate measure and inject predicates would still write the prefix twice. A shared lookup for the first measure would cover only two of the four places, leaving the last measure and the inject with their own tests. Passing the name rather than the history entry also means the entry's type need not be named here; CommandName is probably a plain string, since it is compared with string literals.

Results stay as they are. Take a prefixed measure starting at 10:00, an inject at 10:12:30 whose CommandIndex equals the period's ProtocolIndex, and a last measure ending at 10:41:30. The present conditions give an injection start of 12.5 minutes and a span of 41.5 minutes, and the predicate selects the same three entries, so both values are identical. A null name matches neither form before or after, and comparison stays exact and case-sensitive. FirstOrDefault and LastOrDefault remain, and the index check still applies to both inject spellings, because the predicate call stands as one operand before it.

A test should run the same history once with bare names and once with prefixed ones, and expect equal offsets and spans. It should also include an inject with a different CommandIndex, which must not be picked, and a name such as "measure" in lower case, which must not match. PostRunView callers go through SetAssay, RefreshDisplay and the flags, so a private helper does not affect them.

@@ -74,8 +74,8 @@
                 }
 
                 // Define the x-axis max
-                var firstMeasure = Assay.AssayDataSet.CommandHistory.FirstOrDefault(c => c.CommandName == "Measure" || c.CommandName == "XF - PC_Measure");
-                var lastMeasure = Assay.AssayDataSet.CommandHistory.LastOrDefault(c => c.CommandName == "Measure" || c.CommandName == "XF - PC_Measure");
+                var firstMeasure = Assay.AssayDataSet.CommandHistory.FirstOrDefault(c => IsRecordedCommand(c.CommandName, "Measure"));
+                var lastMeasure = Assay.AssayDataSet.CommandHistory.LastOrDefault(c => IsRecordedCommand(c.CommandName, "Measure"));
                 if (firstMeasure != null && lastMeasure != null)
                 {
                     var time = lastMeasure.EndTime - firstMeasure.StartTime;
@@ -148,10 +148,10 @@
             double injectionStart = 0;
             try
             {
-                var injectionHistory = Assay.AssayDataSet.CommandHistory.FirstOrDefault(h => (h.CommandName == "Inject" || h.CommandName == "XF - PC_Inject") && h.CommandIndex == injectionPeriod.ProtocolIndex);
+                var injectionHistory = Assay.AssayDataSet.CommandHistory.FirstOrDefault(h => IsRecordedCommand(h.CommandName, "Inject") && h.CommandIndex == injectionPeriod.ProtocolIndex);
                 if (injectionHistory != null)
                 {
-                    var measureHistory = Assay.AssayDataSet.CommandHistory.FirstOrDefault(h => h.CommandName == "Measure" || h.CommandName == "XF - PC_Measure");
+                    var measureHistory = Assay.AssayDataSet.CommandHistory.FirstOrDefault(h => IsRecordedCommand(h.CommandName, "Measure"));
                     if (measureHistory != null)
                     {
                         injectionStart = (injectionHistory.StartTime - measureHistory.StartTime).TotalMinutes;
@@ -166,6 +166,15 @@
             return injectionStart;
         }
 
+        /// <summary>
+        /// The command history records a command either under its plain name or under the same name
+        /// with the "XF - PC_" prefix. Both forms count as the same command.
+        /// </summary>
+        private static bool IsRecordedCommand(string recordedName, string plainName)
+        {
+            return recordedName == plainName || recordedName == "XF - PC_" + plainName;
+        }
+
         [Import]
         protected HomeViewModel HomeViewModel { get; set; }
 
